The figures in the search-result badge do not treat unknown values the same way. Alexa shows a raw 0 before any data arrives, and shows -1 as it stands. Inlinks hide a known URL count whenever the domain count is negative enough, so URL 3 with domain -5 shows only NA. Pagerank carries a dead NA branch. A reader also cannot tell which number in "3 (5)" is the URL figure and which is the domain figure.

Every section should mark each unknown figure as NA by one rule. Each figure should explain itself when the reader hovers over it.

The class builds a small HTML fragment with up to three sections: PR, Alexa and Inlinks. Each section has its own builder, and each builder decides on its own how to show a missing value. Reading them side by side, they disagree, and two of them are wrong in ways a user of the badge would see.

The Pagerank builder formats each figure as "NA" when it is negative. It then checks whether the sum of the two figures is below zero and sets sReturn to "NA". The very next if/else always runs and overwrites sReturn, so that first test does nothing. Its own comment admits this. The output is still sensible, because the per-figure NA strings already cover the cases. URL -1 with domain 3 gives "NA (3)", both -1 gives "NA", and URL 2 with domain -1 gives "2 (NA)". The branch is dead weight that makes the rule look different from what it is.

The inlinks builder has the same shape, but there the sum test sits in a real if/else-if chain, so it decides the result. That makes the outcome depend on the arithmetic sum rather than on each figure. URL 3 with domain -5 sums to -2, so the whole section shows "NA" even though 3 inlinks to the URL are known. URL 0 with domain -1 sums to -1 and also collapses to "NA", hiding the valid zero. URL -2 with domain 1 shows "NA" too, though the domain count is known. Going the other way, URL -1 with domain 5 sums to 4 and shows "NA (5)". So whether a known figure survives depends on how big the other, unknown one happens to be.

The Alexa builder has no NA case at all. Every metric starts at 0, so before any Alexa data arrives the badge reads "Alexa: 0 (+0)". A failed lookup that leaves -1 reads "Alexa: -1 (+0)". Alexa ranks start at 1, so a rank of 0 or below can only mean the figure is unknown. Printing it as a number, with a green "+0" beside it, tells the reader something false.

Readability is the other half of the need. A pair like "3 (5)" gives no hint that the first number is the URL figure and the second the domain figure. A single number in the equal case gives no hint that it stands for both. The Alexa trend in brackets is just as opaque. The fragment already sits in the page DOM inside a span. A title attribute on each figure is the natural way to explain it on hover without changing the visible layout.

I want one rule for the paired figures, and I want Pagerank and inlinks to share it through one helper instead of two near-copies. Each figure is shown as NA when it is negative, independently of the other. When both are negative, the pair collapses to a single NA. When the two are equal, one value is shown. Otherwise the URL figure comes first and the domain figure follows in brackets. The only thing that differs between the two sections is the number formatting. Pagerank prints plain integers, and inlinks go through csText.sNumberFormat with the "SHORT" style, exactly as that call is made today. So the helper takes a flag for the short format and a label used for the hover text. I considered a delegate for the formatter, but a boolean keeps the code in the plain style of the rest of the class and avoids relying on newer language features.

Under the new rule, Pagerank output keeps the same visible text in every case. "NA (3)", "NA", "2 (NA)" and "0 (NA)" all come out as before, because the dead branch never affected them. Inlinks change only where the sum test used to swallow a known figure. URL 3 with domain -5 now gives "3 (NA)". URL 0 with domain -1 gives "0 (NA)". URL -2 with domain 1 gives "NA (1)". Both -1 still gives "NA", both 120 still gives a single short-formatted 120, and URL -1 with domain 5 still gives "NA (5)".

For Alexa, an average rank above zero is printed as before, followed by the same trend span. Below 1, the section shows NA and no trend. The trend for an unknown rank would be meaningless, and "NA (+0)" would be just as misleading as "0 (+0)". The trend logic itself stays as it is: a positive previous rank prints red with a minus, and zero or negative prints green with a plus. I move it into its own small method so the main builder reads as "rank or NA". A rank of 1200 with previous rank 5 still gives "1200" followed by the red "(-5)". A rank of 0 with previous rank 0 now gives "NA" instead of "0 (+0)".

The hover text depends on the form shown. A single NA gets "Pagerank not available" or "inlinks not available". An equal pair gets "URL and domain Pagerank". A full pair gets "URL Pagerank (domain Pagerank)", which mirrors the visible layout. Alexa gets either "Alexa average rank (movement against the previous rank)" or "Alexa rank not available". Each figure is wrapped in a span with a single-quoted title attribute, matching the quoting the fragment already uses. The labels are fixed strings with no quotes in them, so nothing needs escaping.

The "NA" literal now appears in several places, so I give it a private constant next to the marker constants. That keeps the same text and makes the shared meaning explicit. The begin and end markers, the outer span with its id and name, the section order and the EPT_COMMAND links all stay exactly as they are. Anything that locates the fragment by its markers or the unit id should keep working. The setters still rebuild the fragment after every assignment. That is untouched, because the order in which the DOM manager assigns the six values does not matter to the final sHtml.

Several comments become false and need mending. The header comment gains a sentence on the shared NA rule and the hover text. The field comment that says only negative Pagerank or inlink values are shown as NA must also cover Alexa ranks below 1. The builder comments that described the old sum-based behaviour go away with the code they described, and the new comments describe the per-figure rule.

The edge cases I care about are mostly in the rule. Equality is checked after the both-negative test, so equal negative figures get the not-available title, not the URL and domain title. Zero is a real value for Pagerank and inlinks and is never turned into NA. For Alexa, zero is treated as unknown, which matches the starting value. Math.Abs on int.MinValue would throw in the trend span, but that is existing behaviour on an input the plugin is unlikely to produce, and this task does not touch it.

A test should build a unit and check sHtml for a handful of pairs. For inlinks these are (3, -5), (0, -1), (-1, -1), (120, 120) and (-1, 5). For Pagerank they are (-1, 3) and (2, 2). For Alexa they are rank 0, rank -1, and rank 1200 with previous rank 5. Each check should confirm the visible text, the title wording, and that the Alexa trend span appears only when the rank is known. The settings flags should be set so that all three sections render, and one case should confirm that a disabled section still yields nothing.

@@ -5,6 +5,8 @@
  * markers. The span holds up to three sections, in the order PR, Alexa and Inlinks. A section
  * appears only when both the toolbar and DOM display flags of its settings class are true. The
  * Alexa and Inlinks sections link to the target URL with an EPT_COMMAND query parameter added.
+ * Every unknown figure is shown as NA by the same rule in every section, and each figure sits in
+ * a span whose title attribute says what it measures, so hovering over it explains the number.
  */
 using System;
 using System.Text;
@@ -23,7 +25,13 @@
         public const string EPT_SEARCHUNIT_END = "<!--EPT::SEARCHUNIT_END-->";
 
         /// <summary>
-        /// Every metric starts at 0, and negative Pagerank or inlink values are shown as NA.
+        /// Text shown in place of any figure that is not known.
+        /// </summary>
+        private const string EPT_NOT_AVAILABLE = "NA";
+
+        /// <summary>
+        /// Every metric starts at 0. Negative Pagerank or inlink values and Alexa average ranks
+        /// below 1 are shown as NA.
         /// </summary>
         private int m_iId = 0;
         private int m_iUrlPagerank = 0;
@@ -114,20 +122,25 @@
 
         private string sBuildAlexaDataString()
         {
-            string sPreviousRank;
+            string sAverageRank;
+            string sTitle;
 
             if(CAlexaSettings.bDisplayOnToolbar && CAlexaSettings.bDisplayOnDom)
             {
-                // A positive previous rank prints red with a minus sign, and zero or negative
-                // prints green with a plus: 5 gives (-5), -3 gives (+3) and 0 gives (+0).
-                if(this.m_iAlexaPreviousRank > 0)
-                    sPreviousRank = "<span style='color:red;'>(-" + Math.Abs(this.m_iAlexaPreviousRank).ToString() + ")</span>";
+                // Alexa ranks start at 1, so an average rank of 0 (the starting value) or below
+                // means no figure is known. It is shown as NA with no trend beside it.
+                if(this.m_iAlexaAverageRank > 0)
+                {
+                    sAverageRank = this.m_iAlexaAverageRank.ToString() + " " + this.sBuildAlexaTrendString();
+                    sTitle = "Alexa average rank (movement against the previous rank)";
+                }
                 else
-                    sPreviousRank = "<span style='color:green;'>(+" + Math.Abs(this.m_iAlexaPreviousRank).ToString() + ")</span>";
-
-
-                // The average rank is printed as is, with no NA case, so -1 appears as -1.
-                return " / <b><a href='" + CUri.AddQueryParameter(this.m_sTargetUrl, "EPT_COMMAND", "alexa_data") + "'>Alexa</a>:</b> " + this.iAlexaAverageRank.ToString() + " " + sPreviousRank;
+                {
+                    sAverageRank = EPT_NOT_AVAILABLE;
+                    sTitle = "Alexa rank not available";
+                }
+
+                return " / <b><a href='" + CUri.AddQueryParameter(this.m_sTargetUrl, "EPT_COMMAND", "alexa_data") + "'>Alexa</a>:</b> " + this.sWrapWithTitle(sAverageRank, sTitle);
             }
             else
             {
@@ -135,36 +148,23 @@
             }
         }
 
+        private string sBuildAlexaTrendString()
+        {
+            // A positive previous rank prints red with a minus sign, and zero or negative
+            // prints green with a plus: 5 gives (-5), -3 gives (+3) and 0 gives (+0).
+            if(this.m_iAlexaPreviousRank > 0)
+                return "<span style='color:red;'>(-" + Math.Abs(this.m_iAlexaPreviousRank).ToString() + ")</span>";
+            else
+                return "<span style='color:green;'>(+" + Math.Abs(this.m_iAlexaPreviousRank).ToString() + ")</span>";
+        }
+
         private string sBuildYabooInlinksString()
         {
-            string sReturn;
-            string sUrlInlinks;
-            string sDomainInlinks;
-
             if (CYahooInlinksSettings.bDisplayOnToolbar && CYahooInlinksSettings.bDisplayOnDom)
             {
-                sReturn = string.Empty;
-                sUrlInlinks = "NA";
-                sDomainInlinks = "NA";
-
-                // Non-negative counts are formatted by csText.sNumberFormat with the "SHORT"
-                // style; negative counts stay NA.
-                if (this.m_iUrlInlinks >= 0)
-                    sUrlInlinks = csText.sNumberFormat(this.m_iUrlInlinks, "SHORT");
-
-                if (this.m_iDomainInlinks >= 0)
-                    sDomainInlinks = csText.sNumberFormat(this.m_iDomainInlinks, "SHORT");
-
-                // Both -1 gives a sum of -2 and so NA. Both 120 gives a single figure. URL -1 with
-                // domain 5 sums to 4, so the result is NA followed by the formatted 5 in brackets.
-                if (this.m_iUrlInlinks + this.m_iDomainInlinks < 0)
-                    sReturn = "NA";
-                else if (this.m_iUrlInlinks == this.m_iDomainInlinks)
-                    sReturn = sUrlInlinks;
-                else
-                    sReturn = sUrlInlinks + " (" + sDomainInlinks + ")";
-
-                return " / <b><a href='" + CUri.AddQueryParameter(this.m_sTargetUrl, "EPT_COMMAND", "inlinks") + "'>Inlinks</a>:</b> " + sReturn;
+                // Counts go through csText.sNumberFormat with the "SHORT" style. Each negative
+                // count shows as NA on its own, so URL 3 with domain -5 gives "3 (NA)".
+                return " / <b><a href='" + CUri.AddQueryParameter(this.m_sTargetUrl, "EPT_COMMAND", "inlinks") + "'>Inlinks</a>:</b> " + this.sBuildFigurePair(this.m_iUrlInlinks, this.m_iDomainInlinks, true, "inlinks");
             }
             else
             {
@@ -174,39 +174,57 @@
 
         private string sBuildPagerankString()
         {
-            string sReturn;
-            string sUrlPagerank;
-            string sDomainPagerank;
-
             if (CGooglePagerankSettings.bDisplayOnToolbar && CGooglePagerankSettings.bDisplayOnDom)
             {
-                sReturn = string.Empty;
-                sUrlPagerank = "NA";
-                sDomainPagerank = "NA";
-
-                if (this.m_iUrlPagerank >= 0)
-                    sUrlPagerank = this.m_iUrlPagerank.ToString();
-
-                if (this.m_iDomainPagerank >= 0)
-                    sDomainPagerank = this.m_iDomainPagerank.ToString();
-
-                // Here the next if/else always runs and overwrites sReturn. URL -1 with domain 3
-                // gives "NA (3)", and both -1 gives NA only through sUrlPagerank.
-                if (this.m_iUrlPagerank + this.m_iDomainPagerank < 0)
-                    sReturn = "NA";
-
-                if (this.m_iUrlPagerank == this.m_iDomainPagerank)
-                    sReturn = sUrlPagerank;
-                else
-                    sReturn = sUrlPagerank + " (" + sDomainPagerank + ")";
-
+                // Pagerank values are printed as plain integers. URL -1 with domain 3 gives
+                // "NA (3)", and both -1 gives a single NA.
                 // As the first section, it opens with a space rather than " / " and has no link.
-                return " <b>PR:</b> " + sReturn;
+                return " <b>PR:</b> " + this.sBuildFigurePair(this.m_iUrlPagerank, this.m_iDomainPagerank, false, "Pagerank");
             }
             else
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Formats a URL figure and its domain figure by the one rule shared by Pagerank and
+        /// inlinks. A negative figure is NA on its own. Both negative gives a single NA, equal
+        /// figures give one value, and anything else gives the URL figure followed by the domain
+        /// figure in brackets. The result carries a title naming what the figures measure.
+        /// </summary>
+        private string sBuildFigurePair(int a_iUrlValue, int a_iDomainValue, bool a_bShortFormat, string a_sLabel)
+        {
+            string sUrlValue = this.sFormatFigure(a_iUrlValue, a_bShortFormat);
+            string sDomainValue = this.sFormatFigure(a_iDomainValue, a_bShortFormat);
+
+            if (a_iUrlValue < 0 && a_iDomainValue < 0)
+                return this.sWrapWithTitle(EPT_NOT_AVAILABLE, a_sLabel + " not available");
+
+            if (a_iUrlValue == a_iDomainValue)
+                return this.sWrapWithTitle(sUrlValue, "URL and domain " + a_sLabel);
+
+            return this.sWrapWithTitle(sUrlValue + " (" + sDomainValue + ")", "URL " + a_sLabel + " (domain " + a_sLabel + ")");
+        }
+
+        /// <summary>
+        /// A negative figure is NA. Otherwise it goes through csText.sNumberFormat with the
+        /// "SHORT" style when a_bShortFormat is set, or is printed as a plain integer.
+        /// </summary>
+        private string sFormatFigure(int a_iValue, bool a_bShortFormat)
+        {
+            if (a_iValue < 0)
+                return EPT_NOT_AVAILABLE;
+
+            if (a_bShortFormat)
+                return csText.sNumberFormat(a_iValue, "SHORT");
+
+            return a_iValue.ToString();
+        }
+
+        private string sWrapWithTitle(string a_sFigure, string a_sTitle)
+        {
+            return "<span title='" + a_sTitle + "'>" + a_sFigure + "</span>";
         }
     }
 }
